The reader splits every line, including the header line, on each comma, even though it reports a double quote as its quote character. A field such as "Smith, Ann" in double quotes therefore becomes two fields: the quote marks stay in the values and an extra numbered attribute appears. Doubled quotes inside a quoted field are not collapsed either. Quoted fields, in data rows and in the header, should be read as single fields without their surrounding quotes, with "" read as one quote. Plain unquoted files must read exactly as they do now.

Read turns a line into fields in two places, and both are a bare Split(','). The first is the header line, which fills m_headerValues. The second is the data line, which fills the local tokenValues array that feeds m_tokenValues. Split does not know about quoting. Yet the class overrides QuoteChar to return '"', and ReadOuterXml already wraps values in that same character. A CSV file from almost any spreadsheet quotes any field that contains a comma, so such a file is read wrongly today.

Take a header "id,name" and the line 1,"Smith, Ann". Split(',') gives three pieces. The collection then holds id=1, name="Smith with a leading quote, and col2= Ann" with a leading space and a trailing quote. AttributeCount is 3 instead of 2, and GetAttribute("name") returns a value with a stray quote. A line like 2,"say ""hi""" is not split wrongly, but name keeps the outer quotes and the doubled inner quotes. After the fix, the first line gives id=1 and name=Smith, Ann, with AttributeCount 2. The second gives name=say "hi".

I will write one splitting routine and call it in both places, so the header and data lines follow the same rules. The other way would be to patch quotes back together after Split: walk the pieces, glue neighbours while a quote is open, then strip and collapse the quotes. That means scanning the text twice and guessing where the commas were. A single scan character by character is simpler and easier to trust. It takes the line, a StringBuilder for the current field, and a flag for being inside quotes. StringCollection comes from System.Collections.Specialized, which is already imported, so the routine collects fields there and copies them to a string[]. That keeps the shape Read already expects. No new import is needed.

The rules I settle on are the usual ones. A quote opens a quoted section only at the start of a field. Inside it, a comma is ordinary text, a doubled quote adds one quote, and a single quote closes the section. Any characters after a closing quote and before the next comma are kept as they are. A quote in the middle of an unquoted field, as in a"b, is kept as text. That matches how the line is read today. If a quote is never closed, the rest of the line becomes that field instead of throwing. The reader works line by line through ReadLine, so a quoted field that runs across a line break is still not supported. The routine cannot join physical lines, and I will not claim that it does.

The important thing is to keep today's behaviour for unquoted input, which is what every current user has. The scan appends one field for each comma and one more at the end. So "a,,b" still gives three values with an empty middle one. A trailing comma still gives an empty last field. An empty line still gives exactly one empty value, under col0 or under the first header name, as the comment in the loop says. The test file "a,b\nc,d\n" still yields col0=c and col1=d on the second row. Value on the element still returns m_currentLine unchanged, quotes included, because only the splitting changes. The comment promising "the whole unsplit line" therefore stays true.

The header gets the same treatment. A header such as "last, first",age would otherwise yield a name with a quote in it and push age to the wrong column. Once the header is split properly, the mapping stays consistent: each data column takes the header at the same position. The check that cntr < m_headerValues.Length also stays correct, because both arrays now come from the same splitter.

I make the routine protected rather than private. The fields this class exposes to subclasses are protected, and the read-writer subclass that overrides Read will probably want the same splitting, so its rows agree with the base reader. Whether that subclass writes values back with quoting, so that a value with a comma survives the round trip, still has to be checked. That belongs to the subclass and is not part of this fix. In the same way, ReadOuterXml still writes a value that contains a quote without escaping it. Before, such values were mostly broken apart anyway, but that output path is a separate matter and I leave it alone.

Several comments need updating. The summary at the top of the class says each line is split "on commas". The loop comment says "Every comma splits". Both become false and need to say that commas inside quoted fields do not split. I will also add a short comment at each call site, since "//Internal representation of state" no longer describes anything useful there.

For tests, I want these cases pinned down: a data row with a quoted comma field gives two attributes with the unquoted value; a doubled quote collapses to one; a quoted header name with a comma maps correctly; an unterminated quote takes the rest of the line; and a quote in the middle of a field is kept. I also want the existing unquoted behaviour covered: "a,,b" gives three values, a trailing comma adds an empty field, and an empty line gives one empty value.

The loop that adds to m_tokenValues needs no change. It only sees an array of already unquoted strings, so the merging of duplicate header names into one key works exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Presents a comma-separated text file through the XmlReader interface, one row element per line
  * with each field as an attribute. InitializeClass opens the file and resets the state. Each Read
- * pulls the next line, consuming a header line first when asked to, splits it on commas and
+ * pulls the next line, consuming a header line first when asked to, splits it into fields on
+ * the commas that lie outside double-quoted fields (unquoting those fields) and
  * refills a name-value collection. The name, value, indexer and attribute-navigation members all
  * read from that collection. A cursor of -1 puts the reader on the row element and 0 or more
  * selects an attribute, so NodeType, Name and Value all follow that one field. The collection,
@@ -117,6 +118,58 @@
 		{
 			get{return m_hasColumnHeaders;}
 		}
+
+        /// <summary>
+        /// Splits one line into fields on commas. A field that starts with QuoteChar may contain
+        /// commas, and a doubled QuoteChar inside it stands for one; the enclosing quotes are
+        /// dropped. A quote in the middle of an unquoted field is kept as text, and an unclosed
+        /// quote runs to the end of the line. An empty line gives one empty field.
+        /// </summary>
+        protected string[] SplitCsvLine(string line)
+        {
+            StringCollection fields = new StringCollection();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for (int pos = 0; pos < line.Length; pos++)
+            {
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c == this.QuoteChar)
+                    {
+                        // A doubled quote is a literal quote; a single one closes the field.
+                        if (pos + 1 < line.Length && line[pos + 1] == this.QuoteChar)
+                        {
+                            field.Append(c);
+                            pos++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    atFieldStart = true;
+                    continue;
+                }
+                else if (c == this.QuoteChar && atFieldStart)
+                    inQuotes = true;
+                else
+                    field.Append(c);
+                atFieldStart = false;
+            }
+            fields.Add(field.ToString());
+
+            string[] ret = new string[fields.Count];
+            fields.CopyTo(ret, 0);
+            return ret;
+        }
 
         #region XmlTextReader/XmlReader members
 
@@ -349,7 +402,8 @@
                     m_readState = ReadState.EndOfFile;
                     return false;
                 }
-                m_headerValues = columnHeaderValues.Split(',');
+                // Header names follow the same quoting rules as data fields.
+                m_headerValues = SplitCsvLine(columnHeaderValues);
             }
 
             // With headers this reads the second physical line on the first call; without them,
@@ -369,8 +423,8 @@
             // Each new row starts on its element, not on an attribute.
             m_currentAttributeIndex = -1;
 
-            //Internal representation of state
-            string[] tokenValues = m_currentLine.Split(',');
+            // Split on commas outside quoted fields, with the quotes removed.
+            string[] tokenValues = SplitCsvLine(m_currentLine);
             // With headers, each data column takes the header at the same position. A column past
             // the last header name takes the numbered name instead.
             for (int cntr = 0; cntr < tokenValues.Length; cntr++)
@@ -383,8 +437,9 @@
                 else 
                     attributeName = CsvColumnPrefix + cntr.ToString();
 
-                // Every comma splits, so "a,,b" gives three values with an empty middle one, and
-                // an empty line gives one empty value under col0 or the first header name.
+                // Every comma outside quotes splits, so "a,,b" gives three values with an empty
+                // middle one, a,"b,c" gives two values a and b,c, and an empty line gives one
+                // empty value under col0 or the first header name.
                 m_tokenValues.Add(attributeName, tokenValues[cntr]);
             }
 
